In the intro map tutorial, the steps that ask the player to tap a button each handle the focus circle and arrow in their own way. The "m8_2" step needs the ship-got window to exist the moment its command arrives, and fails if it does not. The sim button step creates its markers a frame before it aims them, and it carries an unused variant with mixed-up cleanup checks. Tap guidance should behave the same in every step: wait until the button exists, show both markers together, and never leave one behind. Focus sizes, arrow sides and step completion must stay as they are.

Two steps in this phase do the same job, which is to point the player at one button, wait for the tap, take the markers away and carry on. They share the outer class's m_focus and m_arrow fields but none of the code that handles the markers. Each creates the pair, aims it and destroys it with its own lines, and the copies have drifted apart. That drift is the root of the problem, more than any single line.

The step behind "m8_2" does all its marker setup in its constructor. It creates the circle and arrow, asks MapShipGotWindow for the OK button, and calls GetComponent on the result. Its own comment admits that the window must already exist when the command arrives. If it does not, the constructor probably throws on a null button, after both markers have been created and stored with no target. What GetOkButton itself does without a window still has to be checked, but neither a null result nor an exception inside it is survivable here.

The sim button step has a different gap. Its constructor creates the pair, but SetSimButton, which aims them, runs only when the procedure next executes. In between, a circle and an arrow exist without a target. Whether that shows on screen depends on what those two classes do before SetTarget, so I treat it as an awkward window and not as a proven glitch.

That same class also holds SetFocusPoint, a private method that nothing in the class calls. Its tap handler crosses its checks: it destroys the arrow when the focus is not null, and the focus when the arrow is not null. If the focus is already gone while the arrow is alive, the arrow stays and the code then reaches for the gameObject of a missing focus. It looks like an attempt at the shared helper this file needs, so the right end for it is to be replaced by one that is correct and used.

I put the showing and removing of the markers on TutorialMap2 itself, because that is where the two fields live. ShowGuide creates both objects, aims them and installs a tap handler that calls ClearGuide before running the step's own reaction. ClearGuide checks and destroys each object under its own condition, then sets its field to null. The order on tap stays as it is in both steps today: the arrow is destroyed, then the focus, then the step acts.

The waiting belongs to the steps, so it goes into an abstract class between TutorialMapBase and the two tap steps. TutorialMapTapBase asks the derived step for its button. While the answer is null it keeps polling through m_proc, and once there is a button it stops polling and lets the step place the guide. This is the pattern WaitShipGotWindow already uses for the first step, so the file gains no new way of waiting.

I considered polling only from the first Update, which would avoid calling overridden methods from a base constructor. That would make the OK button guide appear later than it does now, leaving a moment when the player could tap without guidance. Trying once during construction and polling only on failure keeps the present timing for "m8_2". The overrides rely only on m_tutorial and static members, and m_tutorial is set before the tap class's constructor body runs, so the early call is safe. A comment records that restriction for whoever adds the next tap step.

The consequence for "m9" is that its guide is aimed when the command arrives instead of on the following execution. The markers already came into being at that moment, so they now simply have a target from the start. This does mean m_map_ui is read slightly earlier than before. By the time the drama reaches this command the map has probably long been built, but it is worth confirming in a playthrough.

The two steps measure their sprites differently, and I keep that difference. The OK button uses the sprite's width and height doubled, while the sim button uses CalculateBounds doubled and cast to int. Folding these into one formula would be tidy, but it could change the size of one of the circles, so each step computes its own numbers and ShowGuide takes plain integers. The arrow side is likewise passed in, Bottom for the OK button and Top for the sim button, and the arrow offset is zero in both cases as it is now.

Take an OK button sprite 60 wide and 40 high with the window present. Under the present lines the focus target is 120 by 80 with the arrow at the bottom, set up inside the constructor. Under the new lines WaitButton finds the button on its first call, also inside the constructor, and PointAt passes 120 and 80 with the same side. For sim button bounds of 50 by 50, both versions give 100 by 100. Now take "m8_2" with MapShipGotWindow.Instance still null. Today the constructor goes straight on to use the button and most likely fails. With the change FindButton returns null, no marker is created, and the step asks again each time its procedure executes until the window is there.

I wait only for the button, not for its components. If the OK button has no UIButton, or the tween target has no UISprite, something is wrong in the prefab and no number of frames will repair it. Treating that as "not ready" would turn a clear exception into a tutorial that silently never continues. The same goes for a sim button without a sprite, so both still fail loudly.

A smaller matter is a step being replaced while its guide is still up. The drama normally polls for completion first, so this is probably rare, but a new step that creates its own pair today just overwrites the fields, and the old objects stay in the scene with a live tap handler. I clear the guide in the TutorialMapBase constructor, so every new step starts from an empty pair. I deliberately do not do this at the top of OnTutorialCommand, because an unrecognised command creates no step and would strip the guide from one that is still waiting.

From outside, little moves. The fields m_focus and m_arrow remain public with the same types, though they now become null as soon as a tap is handled, where today they keep pointing at objects that are being destroyed. TutorialManager registers the phase by its type, and neither the type's name nor how it is constructed is affected. After a tap on OK, the touch lock, the window close, the Accept reply and the wait on MapMain all follow in the same order.

Tests should pin down four things. An "m8_2" issued before the window exists must create no markers, then show both once the window appears, with the doubled sprite size. A tap must remove both markers before the step reacts, and the sim step must report done after it. ClearGuide must cope with only one of the two objects alive, in either combination, since that is the case the crossed checks get wrong. Finally, starting a new step while a guide is up must leave exactly one circle and one arrow, or none if the new step guides no tap.

@@ -4,7 +4,8 @@
  * create steps that wait for the ship-got window, guide the tap on its OK button while waiting for
  * the map's own processing, and then highlight the sim button. Steps share the outer class's
  * MapMain, focus circle and arrow. The drama polls IsTutorialCommandDone to move on, and that poll
- * also clears the finished step.
+ * also clears the finished step. A step that guides a tap waits until its button exists, and the
+ * focus circle and arrow are always shown and removed as a pair.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		protected TutorialMapBase(TutorialMap2 tutorial)
 		{
 			m_tutorial = tutorial;
+			// A step that is replaced before its tap must not leave its guide on the screen.
+			m_tutorial.ClearGuide();
 		}
 
 		public bool IsTutorialCommandDone()
@@ -40,6 +43,48 @@
 		public virtual bool DummyCommunication(Type type, Action<bool, ServerWebResponse> callback)
 		{
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Step that guides the player to tap one button. The guide is shown at once if the button
+	/// exists when the command arrives, otherwise on the first later frame on which it does.
+	/// </summary>
+	private abstract class TutorialMapTapBase : TutorialMapBase
+	{
+		protected TutorialMapTapBase(TutorialMap2 tutorial)
+			: base(tutorial)
+		{
+			// FindButton and PointAt can run from here, before the derived constructor body, so
+			// they may rely on m_tutorial but not on anything that body sets.
+			m_proc.Func = WaitButton;
+			WaitButton();
+		}
+
+		/// <summary>
+		/// Returns the button to tap, or null while it does not exist yet.
+		/// </summary>
+		protected abstract GameObject FindButton();
+
+		/// <summary>
+		/// Shows the guide on the button with the size and arrow side that suit it.
+		/// </summary>
+		protected abstract void PointAt(GameObject button);
+
+		/// <summary>
+		/// Runs after the tap, when the guide has already been removed.
+		/// </summary>
+		protected abstract void OnTapped(GameObject go);
+
+		private void WaitButton()
+		{
+			GameObject button = FindButton();
+			if (button == null)
+			{
+				return;
+			}
+			m_proc.Func = null;
+			PointAt(button);
 		}
 	}
 
@@ -73,26 +118,33 @@
 		}
 	}
 
-	private class TutorialMap2_1_2 : TutorialMapBase
+	private class TutorialMap2_1_2 : TutorialMapTapBase
 	{
 		public TutorialMap2_1_2(TutorialMap2 tutorial)
 			: base(tutorial)
 		{
-			// The OK button is targeted during construction, so the ship-got window must already
-			// exist when "m8_2" arrives. The focus is twice the button sprite's width and height.
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-			GameObject okButton = MapShipGotWindow.GetOkButton();
-			UIButton button = okButton.GetComponent<UIButton>();
-			UISprite button_sprite = button.tweenTarget.GetComponent<UISprite>();
-			m_tutorial.m_arrow.SetTarget(button_sprite, UIAnchor.Side.Bottom, new Vector3(0f, 0f, 0f));
-			m_tutorial.m_focus.SetTarget(okButton, button_sprite.width * 2, button_sprite.height * 2, Vector3.zero, WaitTapDialog);
-		}
-
-		private void WaitTapDialog(GameObject go)
-		{
-			Object.Destroy(m_tutorial.m_arrow.gameObject);
-			Object.Destroy(m_tutorial.m_focus.gameObject);
+		}
+
+		protected override GameObject FindButton()
+		{
+			// The OK button is asked for only once the ship-got window exists.
+			if (MapShipGotWindow.Instance == null)
+			{
+				return null;
+			}
+			return MapShipGotWindow.GetOkButton();
+		}
+
+		protected override void PointAt(GameObject button)
+		{
+			// The focus is twice the button sprite's width and height.
+			UIButton ok_button = button.GetComponent<UIButton>();
+			UISprite button_sprite = ok_button.tweenTarget.GetComponent<UISprite>();
+			m_tutorial.ShowGuide(button, button_sprite, button_sprite.width * 2, button_sprite.height * 2, UIAnchor.Side.Bottom, OnTapped);
+		}
+
+		protected override void OnTapped(GameObject go)
+		{
 			// Touch stays locked while the window closes and the map handles the reply;
 			// CheckCourseOpened unlocks it once MapMain is idle.
 			UIManager.LockTouch();
@@ -115,60 +167,31 @@
 		}
 	}
 
-	private class TutorialMap2_2 : TutorialMapBase
+	private class TutorialMap2_2 : TutorialMapTapBase
 	{
 		public TutorialMap2_2(TutorialMap2 tutorial)
 			: base(tutorial)
 		{
-			m_tutorial.m_focus = FocusCircle.Create();
-			m_tutorial.m_arrow = PointingArrow.Create();
-			m_proc.Func = SetSimButton;
-		}
-
-		private void SetFocusPoint(GameObject go, UISprite sprite, Action<GameObject> onClicked, UIAnchor.Side arrow_pos)
-		{
-			if (m_tutorial.m_focus == null)
-			{
-				m_tutorial.m_focus = FocusCircle.Create();
-			}
-			if (m_tutorial.m_arrow == null)
-			{
-				m_tutorial.m_arrow = PointingArrow.Create();
-			}
-			Bounds bounds = sprite.CalculateBounds();
-			m_tutorial.m_arrow.SetTarget(sprite, arrow_pos, Vector3.zero);
-			m_tutorial.m_focus.SetTarget(go, (int)(bounds.size.x * 2f), (int)(bounds.size.y * 2f), Vector3.zero, delegate(GameObject obj)
-			{
-				if (m_tutorial.m_focus != null)
-				{
-					Object.Destroy(m_tutorial.m_arrow.gameObject);
-				}
-				if (m_tutorial.m_arrow != null)
-				{
-					Object.Destroy(m_tutorial.m_focus.gameObject);
-				}
-				onClicked(obj);
-			});
+		}
+
+		protected override GameObject FindButton()
+		{
+			return m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
 		}
 
 		/// <summary>
 		/// Highlights the map UI sim button with the arrow above it; the focus is twice the sprite
 		/// bounds, so 50x50 bounds give a 100x100 focus.
 		/// </summary>
-		private void SetSimButton()
-		{
-			GameObject obj_sim_button = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
-			UISprite sim_sprite = obj_sim_button.GetComponent<UISprite>();
+		protected override void PointAt(GameObject button)
+		{
+			UISprite sim_sprite = button.GetComponent<UISprite>();
 			Bounds bounds = sim_sprite.CalculateBounds();
-			m_tutorial.m_arrow.SetTarget(sim_sprite, UIAnchor.Side.Top, new Vector3(0f, 0f, 0f));
-			m_tutorial.m_focus.SetTarget(obj_sim_button, (int)(bounds.size.x * 2f), (int)(bounds.size.y * 2f), Vector3.zero, WaitTapSim);
-			m_proc.Func = null;
-		}
-
-		private void WaitTapSim(GameObject go)
-		{
-			Object.Destroy(m_tutorial.m_arrow.gameObject);
-			Object.Destroy(m_tutorial.m_focus.gameObject);
+			m_tutorial.ShowGuide(button, sim_sprite, (int)(bounds.size.x * 2f), (int)(bounds.size.y * 2f), UIAnchor.Side.Top, OnTapped);
+		}
+
+		protected override void OnTapped(GameObject go)
+		{
 			m_done = true;
 		}
 	}
@@ -177,6 +200,7 @@
 
 	public MapMain m_map_main;
 
+	// m_focus and m_arrow are set by ShowGuide and are null again after ClearGuide.
 	public FocusCircle m_focus;
 
 	public PointingArrow m_arrow;
@@ -232,6 +256,39 @@
 		// m_map_main.
 		m_map_main = SingletonBase<MapMain>.Instance;
 		base.OnDramaLoadDone();
+	}
+
+	/// <summary>
+	/// Shows the focus circle and the arrow on a button. The tap removes both before onTapped
+	/// runs.
+	/// </summary>
+	private void ShowGuide(GameObject button, UISprite sprite, int width, int height, UIAnchor.Side arrow_side, Action<GameObject> onTapped)
+	{
+		m_focus = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+		m_arrow.SetTarget(sprite, arrow_side, Vector3.zero);
+		m_focus.SetTarget(button, width, height, Vector3.zero, delegate(GameObject go)
+		{
+			ClearGuide();
+			onTapped(go);
+		});
+	}
+
+	/// <summary>
+	/// Removes whatever part of the guide is still there; does nothing when none is shown.
+	/// </summary>
+	private void ClearGuide()
+	{
+		if (m_arrow != null)
+		{
+			Object.Destroy(m_arrow.gameObject);
+			m_arrow = null;
+		}
+		if (m_focus != null)
+		{
+			Object.Destroy(m_focus.gameObject);
+			m_focus = null;
+		}
 	}
 
 	protected override void OnTutorialCommand(string param)
